The store tests check that Mount Speed runs for an hour and shows its price again once it has run out. They never check that it stays running after the game restarts, or that it can be bought and charged a second time once it has expired. The gem conversion test stops after one conversion and never confirms the second one emptied the gems and added its coins. The power-up's lifecycle and the full conversion path should be pinned down, so that a regression in the stored expiry or in repeat purchases is caught.

The file drives the store through Session.InStore and reads results two ways: from StoreManager or Storage directly, and from the printed screen. Item #2 is the Mount Speed power-up. The existing power-up test buys it and checks the coin label drops by 15000. It checks the timer label reads 59:5x or 60:00, and that clicking the running item offers only Dismiss. It then pushes the stored expiry under "PowerupExpiryTimeKeyMountSpeed" one second into the past and checks the item shows "15000" again. That covers start and end of one purchase on one session.

Two parts of that lifecycle go untested. The expiry lives in PlayerPrefs, so it should survive a restart. The mount test already relies on that: after session.Restart() the store still lists the dragon under its permanent id. Nothing checks the same for a timed power-up, so a restart that forgot or reset the expiry would pass. The test's name also promises the power-up "is offered again when it has run out", but it only checks the price label reappears. It never clicks the expired item, buys it and sees a second charge and a new timer. The item could look buyable and not be, or be bought without charging.

The gem conversion test has a smaller gap. After one conversion it checks the gem label reads 1 and coins rose by 650. It then runs the second conversion and the third click in one Do call and only checks the short-funds dialog. The second conversion's effect is never checked. A store that refused it, or took the gem without adding coins, would still reach "Not enough funds" on the third click.

The mount test shows a fresh store session ends with 2 more gems than were given: 1000 given, 1002 read. So InStore() with no gems starts at 2, which matches the label reading 1 after one conversion. After the second conversion the gems should be 0 and the coins should be the opening balance plus 1300. I split that Do call. The two clicks that convert run first, then I assert StoreManager.GetNumberOfGems() is 0, the gem label reads "0" with a trailing newline, and coins equal coins + 1300. Only then do I click #1 a third time and check the dialog title. The newline matters because a bare "storeGemsLabel: 0" would also match "storeGemsLabel: 0" followed by more digits. The coin label check in the power-up test already ends with "\n", so lines of the printed screen end that way.

In the existing power-up test I also read the timer from Storage, not just the label. Right after the purchase and a one-second wait, Storage.SecondsRemainingForPowerupType(PowerupType.MountSpeed) should lie within the hour. I pin it between 3590 and 3600. That allows the 60:00 case the label regex already allows and leaves slack for a slow machine. The later Assert.Equal(0, …) shows the method returns a number that compares with int literals, so Assert.InRange with int bounds should infer a common type.

For the restart I write a new test, not one grafted onto the existing one. That test already ends by forcing expiry, and a restart in the middle would make it harder to read. The new test opens the store with 20000 coins and buys #2. It checks the stored timer is within the hour, then calls session.Restart(), plays to game over and opens the store through gameOverStoreBtn, the same route the mount test uses after its restart. It then checks the stored timer is still above zero and the #2 label shows a timer rather than the price. Clicking #2 must still offer only Dismiss and no action1Button.

I do not know how much clock time Restart and PlayToGameOver take, or whether TimeManager counts engine time or wall time. So the label is matched as two digits, a colon, two digits, which any remaining time fits and "15000" does not. I also assert the label does not contain the price, so the check is specific.

The second new test covers buying again. It opens with 30000 coins and reads the balance after the store opens, as the existing test does, because the round adds an unknown amount. It buys #2 and forces the expiry as the existing test does, with the invariant culture so the stored number does not depend on the locale. It waits 0.1, confirms Storage reports 0, and clicks #2. Now the dialog must offer action1Button, unlike the Dismiss-only dialog while running. After buying, StoreManager.GetNumberOfCoins() must equal coins - 30000, the label must read that value with a newline, and the stored timer must again be between 3590 and 3600.

Some examples. In the gem test, suppose the round leaves 500 coins. Today the test checks 1150 after the first conversion and then only the dialog. With the change it also requires 1800 coins and 0 gems before the third click. If the opening balance in the rebuy test is 30400, the first purchase leaves 15400. The second must leave 400, and a store that skipped the second charge would show 15400 and fail.

Edge cases: the rebuy test needs enough coins for two purchases, and 30000 given plus whatever the round adds is enough. The restart test gives 20000, enough for one. Both open their own session in a using block, so the persistent expiry key should not leak into other tests beyond what the existing test already does. The existing test leaves an expired key behind, which later buys overwrite. The rebuy test also overwrites the key, so its order relative to the others should not matter.

The comments need to keep up. The file header lists what each item is checked for. I add that #2 is also checked across a restart and for a second purchase, and that #1 runs until the gems are gone. The class summary gains the restart and repeat-purchase checks. The gem test's comment now says the second conversion empties the gems before the third click finds funds short. No existing assertion is dropped or loosened. The old combined Do call becomes two calls that still click the same buttons in the same order.

@@ -2,9 +2,10 @@
  * Drives the store through Session.InStore, which plays a round on girl zones to game over and
  * opens the store with the given coins, gems and rags. Each test clicks items by their index among
  * the cloned store buttons, then reads balances from StoreManager and labels from the printed
- * screen. Item #4 is checked against short funds and the rag cap, #2 as the Mount Speed power-up,
- * #3 as Rag Chance, #5 as the mount, and #1 as the gem conversion. Each test runs in its own
- * session, disposed at its end, since tests share one engine.
+ * screen. Item #4 is checked against short funds and the rag cap, #2 as the Mount Speed power-up
+ * (also across a restart and when bought a second time), #3 as Rag Chance, #5 as the mount, and
+ * #1 as the gem conversion, run until the gems are gone. Each test runs in its own session,
+ * disposed at its end, since tests share one engine.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,9 @@
 using Xunit;
 
 /// <summary>
-/// The store's checks: funds, the rag cap, a running power-up, Rag Chance's rag, mounts with Mount
-/// Speed, and the gem conversion.
+/// The store's checks: funds, the rag cap, a running power-up that outlasts a restart and can be
+/// bought again once it has run out, Rag Chance's rag, mounts with Mount Speed, and the gem
+/// conversion.
 /// </summary>
 public class StoreRuleTests
 {
@@ -62,6 +64,8 @@
             // After a one-second wait, the hour-long timer reads 59:5x, or still 60:00 if the
             // label has not ticked yet.
             Assert.Matches("StoreItemButton\\(Clone\\)#2/TextLabel: (59:5\\d|60:00)", session.Show());
+            // The stored timer agrees with the label: close to a full hour remains.
+            Assert.InRange(Storage.SecondsRemainingForPowerupType(PowerupType.MountSpeed), 3590, 3600);
             // Clicking the running power-up offers only Dismiss, so it cannot be bought again
             // while it runs.
             session.Do("click StoreItemButton(Clone)#2");
@@ -77,6 +81,52 @@
             Assert.Equal(0, Storage.SecondsRemainingForPowerupType(PowerupType.MountSpeed));
             // Once the power-up has run out, the item shows its price again.
             Assert.Contains("StoreItemButton(Clone)#2/TextLabel: 15000", session.Show());
+        }
+    }
+
+    [Fact]
+    public void ARunningPowerupOutlastsARestart()
+    {
+        using (var session = Session.InStore(coins: 20000))
+        {
+            session.Do("click StoreItemButton(Clone)#2", "click action1Button");
+            Assert.InRange(Storage.SecondsRemainingForPowerupType(PowerupType.MountSpeed), 3590, 3600);
+
+            // After a restart on the same device, the stored expiry still holds, so the item
+            // shows a timer instead of its price and still cannot be bought again.
+            session.Restart();
+            session.PlayToGameOver();
+            session.Do("click gameOverStoreBtn", "wait 1");
+            Assert.True(Storage.SecondsRemainingForPowerupType(PowerupType.MountSpeed) > 0);
+            Assert.Matches("StoreItemButton\\(Clone\\)#2/TextLabel: \\d\\d:\\d\\d", session.Show());
+            Assert.DoesNotContain("StoreItemButton(Clone)#2/TextLabel: 15000", session.Show());
+            session.Do("click StoreItemButton(Clone)#2");
+            Assert.Contains("text cancelButtonLabel: Dismiss", session.Show());
+            Assert.DoesNotContain("button action1Button", session.Show());
+        }
+    }
+
+    [Fact]
+    public void AnExpiredPowerupCanBeBoughtAndChargedAgain()
+    {
+        using (var session = Session.InStore(coins: 30000))
+        {
+            // The balance is read after the store opens, so the checks below hold whatever the
+            // round added, less two prices of 15000.
+            var coins = StoreManager.GetNumberOfCoins();
+            session.Do("click StoreItemButton(Clone)#2", "click action1Button");
+            PlayerPrefs.SetString("PowerupExpiryTimeKeyMountSpeed", (TimeManager.SecondsSinceEpoch() - 1).ToString(CultureInfo.InvariantCulture));
+            session.Do("wait 0.1");
+            Assert.Equal(0, Storage.SecondsRemainingForPowerupType(PowerupType.MountSpeed));
+
+            // Once it has run out, clicking the item offers the buy action again, and buying it
+            // charges the price a second time and starts a new hour.
+            session.Do("click StoreItemButton(Clone)#2");
+            Assert.Contains("button action1Button", session.Show());
+            session.Do("click action1Button", "wait 1");
+            Assert.Equal(coins - 30000, StoreManager.GetNumberOfCoins());
+            Assert.Contains("text storeCoinsLabel: " + (coins - 30000) + "\n", session.Show());
+            Assert.InRange(Storage.SecondsRemainingForPowerupType(PowerupType.MountSpeed), 3590, 3600);
         }
     }
 
@@ -151,12 +201,16 @@
         using (var session = Session.InStore())
         {
             var coins = StoreManager.GetNumberOfCoins();
-            // One conversion takes a gem and adds 650 coins. After a second conversion, the next
-            // click finds funds short.
+            // One conversion takes a gem and adds 650 coins. A second conversion takes the last
+            // gem and adds another 650, so the next click finds funds short.
             session.Do("click StoreItemButton(Clone)#1", "click action1Button");
             Assert.Contains("text storeGemsLabel: 1", session.Show());
             Assert.Contains("text storeCoinsLabel: " + (coins + 650), session.Show());
-            session.Do("click StoreItemButton(Clone)#1", "click action1Button", "click StoreItemButton(Clone)#1");
+            session.Do("click StoreItemButton(Clone)#1", "click action1Button");
+            Assert.Equal(0, StoreManager.GetNumberOfGems());
+            Assert.Contains("text storeGemsLabel: 0\n", session.Show());
+            Assert.Equal(coins + 1300, StoreManager.GetNumberOfCoins());
+            session.Do("click StoreItemButton(Clone)#1");
             Assert.Contains("text titleLabel: Not enough funds", session.Show());
         }
     }
